A date text box can today only be set up fluently as empty or holding the current date. A form that should open on another day, such as the start of a period or a date already held by a record, has to set the mask, text and pop-down by hand. Let the caller supply the date, or none when it is missing. Today's-date boxes must behave as they do now.

WithTodayDate does three things to the box: it sets the mask "00/00/0000", writes DateTime.Now as text, and turns ShowPopDown off. The date is fixed inside the method, so the useful part, which is the pairing of mask and matching text format, cannot be reused for any other day. The header comment confirms the range on offer: date masks with empty or current-date text. Anyone who needs a different day must repeat the mask and the format string and remember the pop-down switch.

I want one setter, WithDate, that takes the date as an argument, with WithTodayDate calling it with DateTime.Now. That keeps the mask and the format for filled dates together, so the two setters cannot drift apart. Taking a string instead would push the format back onto every caller, which is the awkwardness I am trying to remove. A separate setter for each common day, such as the first of the month, would never cover a date read from a record.

The parameter is a DateTime?, because a date taken from a record may well be missing. A plain DateTime converts to it implicitly, so callers with a definite date write nothing extra. For null the text becomes string.Empty, while the mask and ShowPopDown are set exactly as for a real date. I prefer that to handing null over to whatever setter produces the empty date, since that one may touch other settings, and the look of a box should not depend on whether a record happens to have a value. IsDropDown is not touched in either case.

The format needs a little care. The present string is "dd/MM/yyy", which pads the year to only three digits. For 5 March 2024 it gives 05/03/2024 with the usual Gregorian calendar and slash separator, and "dd/MM/yyyy" gives the same, so today's date reads as before. Once any date can arrive, it matters: 5 March 987 comes out as 05/03/987 under the three-letter form, seven digits for a mask with eight positions, whereas four letters give 05/03/0987. I therefore use four. The culture stays the current one, as it is now, and DateTime.MinValue is shown as the real date it is, not treated as missing; null is the way to say there is none.

Tests should pin down that 5 March 2024 yields the expected text with the date mask and ShowPopDown false, that null yields empty text with those same two settings, and that a box with IsDropDown switched on keeps it in both cases. One more should check that WithTodayDate still shows the current day and returns the same box for chaining. The header comment also has to mention the given date, since its list of date texts would otherwise be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Provides fluent setters for MeldelixTextBox. Each one changes a single display or input setting
  * and returns the same box, so calls can be chained while a form is being built. They cover the
- * background color for required fields, digits-only input, date masks with empty or current-date
- * text, uppercase conversion, drop-down and pop-down switches, fixed masks, and the query behind a
- * QueryMeldelixTextBox.
+ * background color for required fields, digits-only input, date masks with empty, current-date or
+ * given-date text, uppercase conversion, drop-down and pop-down switches, fixed masks, and the
+ * query behind a QueryMeldelixTextBox.
  */
 using System;
 using System.Drawing;
@@ -60,8 +60,19 @@
 
         public static MeldelixTextBox WithTodayDate(this MeldelixTextBox box)
         {
+            return box.WithDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Applies the date mask and shows the given date, or no text when the date is null.
+        /// </summary>
+        public static MeldelixTextBox WithDate(this MeldelixTextBox box, DateTime? date)
+        {
+            // The mask and the pop-down are set the same way with or without a date, so the look of
+            // the box does not depend on the data. The year is padded to the four digits that the
+            // mask expects.
             box.Mask = "00/00/0000";
-            box.Text = DateTime.Now.ToString("dd/MM/yyy");
+            box.Text = date.HasValue ? date.Value.ToString("dd/MM/yyyy") : string.Empty;
             box.ShowPopDown = false;
             return box;
         }
